A movement stores what the carriage cost and how many eartags were involved, but it offers no way to learn what haulage cost per sheep. Anyone who wants that figure has to know that the eartag quantity must first be scaled by the multiplier, and dividing by the quantity alone overstates the cost on scanned records. We want the number of sheep carried and the unrounded haulage cost for each, available from any movement. A multiplier below one should count as one, and a movement with no sheep should give no cost figure. Existing movement implementations must keep compiling unchanged.

The interface holds all three inputs for a cost per sheep, but it leaves the sum to whoever reads it. Qty is described as the number of animals/eartags involved, Multiplier as the number that turns the quantity of eartags into the number of sheep, and HaulageCost as the cost of carriage if it was paid for. The relation between the first two exists only as a comment. The third says nothing about what it should be divided by.

That is an easy place to go wrong, because the description of Qty reads as though it were already a count of animals. Take a movement with Qty 20, Multiplier 2 and HaulageCost 120. Today I can read those three values and nothing more, and the obvious division by Qty gives 6 per sheep. The Multiplier comment says there are really 40 sheep, so the right figure is 3. With the new methods, HeadCount returns 40 and HaulageCostPerHead returns 3 for that movement.

The most direct home would be two more read-only properties on IMovement, next to the existing ones. I decide against that because every class implementing the interface would then have to supply them or stop compiling. There is probably at least one real implementation and perhaps some test doubles. Each would also repeat the same arithmetic, which is the very thing I want in one place. A default body on the interface member would avoid the breakage, but it needs a recent language version and runtime, and I have no basis for assuming the project targets one.

Extension methods on IMovement avoid both problems. They read only the public getters, they work for every implementation, and they compile under old language versions. I keep them in the same namespace as the interface, so code that already imports that namespace for IMovement can call them without another using. The class is called MovementHaulageExtensions rather than something broader, partly to say what it is for and partly to lower the chance of clashing with a general helper class elsewhere, which still has to be checked.

Multiplier needs a rule for values below one. It is a plain int, and its comment says it is commonly used for scanned records, so on other records it is probably left at 0. Taking the product literally would then report no sheep at all. With Qty 30, Multiplier 0 and HaulageCost 90, a literal product is 0 and a decimal division by it throws. Counting anything below one as one gives 30 sheep and a cost of 3 each. I write that rule into the Multiplier comment as well, so that people who set the value know how it is read.

A movement with no sheep is the other edge. If Qty is 0, the count stays 0 whatever the multiplier is, and there is nothing to share the cost between. Returning 0 would look like free carriage, so HaulageCostPerHead returns a nullable decimal and gives null when the count is zero or negative. A HaulageCost of 0 with sheep present still gives 0, which is a true answer. I leave the quotient unrounded, since rounding belongs wherever the figure is displayed or totalled.

There is one limitation to accept. IMovement extends INotifyPropertyChanged, but an extension method cannot raise a change notification or be the target of an ordinary property binding. A screen that shows the cost per sheep has to ask again when Qty, Multiplier or HaulageCost changes. That seems a fair price for leaving implementers alone, and a view model can wrap the call if a binding is wanted.

Tests should pin the scaled case at 40 sheep and a cost of 3, and the Multiplier 0 case at 30 sheep and a cost of 3. They should also cover a Multiplier of 1, which leaves the count equal to Qty, and a Qty of 0 with a non-zero cost, which must return null rather than throw. A cost of 100 over 3 sheep is worth including to show that no rounding happens. No setter is called, so a simple stub with fixed values is enough.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Sheep Movement interface
     /// </summary>
+    /// <remarks>
+    /// Head count and haulage cost per head are worked out from these values by
+    /// <see cref="MovementHaulageExtensions"/>, so implementations do not supply them
+    /// </remarks>
     public interface IMovement : IDataItem, INotifyPropertyChanged
     {
         /// <summary>
@@ -39,13 +43,14 @@
         int SheepTypeId { get; set; }
 
         /// <summary>
-        /// The number of animals/eartags involved in this transaction
+        /// The number of animals/eartags involved in this transaction, before Multiplier is applied
         /// </summary>
         int Qty { get; set; }
 
         /// <summary>
         /// Number to multiply the quantity of eartags to arrive at the value for the number of sheep
-        /// (commonly used for scanned records)
+        /// (commonly used for scanned records). A value below 1 counts as 1 when the sheep are
+        /// totalled by <see cref="MovementHaulageExtensions.HeadCount"/>
         /// </summary>
         int Multiplier { get; set; }
 
@@ -112,7 +117,8 @@
         string HaulierRegNo { get; set; }
 
         /// <summary>
-        /// The cost of carriage if it was paid for
+        /// The cost of carriage if it was paid for. This is the total for the movement; see
+        /// <see cref="MovementHaulageExtensions.HaulageCostPerHead"/> for the cost of each sheep
         /// </summary>
         decimal HaulageCost { get; set; }
 
@@ -191,4 +197,33 @@
         /// </summary>
         void Delete();
     }
+
+    /// <summary>
+    /// Haulage figures worked out from the values held on a Sheep Movement
+    /// </summary>
+    public static class MovementHaulageExtensions
+    {
+        /// <summary>
+        /// The number of sheep moved: Qty times Multiplier, where a Multiplier below 1 counts as 1
+        /// </summary>
+        public static int HeadCount(this IMovement movement)
+        {
+            int multiplier = movement.Multiplier > 1 ? movement.Multiplier : 1;
+            return movement.Qty * multiplier;
+        }
+
+        /// <summary>
+        /// The unrounded cost of carriage for each sheep, or null when there are no sheep to share it
+        /// </summary>
+        public static decimal? HaulageCostPerHead(this IMovement movement)
+        {
+            int headCount = movement.HeadCount();
+            if (headCount <= 0)
+            {
+                return null;
+            }
+
+            return movement.HaulageCost / headCount;
+        }
+    }
 }
